In the cash envelope and kids-at-home answer sets, the integer behind each answer doubles as a count: three children is 3, two categories is 2. That match depends only on the order in which the answers are written, so tidying or extending either list would silently change the numbers. Fix those numbers firmly at today's values, leaving names and serialized strings alone, and have the comments say so.

CashEnvelopeUsage and KidsLivingAtHome both declare their members without numbers, so the compiler counts up from zero in the order written. In these two sets the result happens to carry meaning: None to FourOrMorCategories come out as 0 to 4, and Zero to FiveOrMore as 0 to 5, which is the count or the lowest count each answer stands for. Nothing gives a wrong number today. The weakness is that a meaningful number rests on line order, and the compiler says nothing when that order changes.

Two examples show it. `(int)KidsLivingAtHome.Three` is 3 now, and it stays 3 with explicit numbers. If someone later moves PreferNotToSay to the top, the present form makes it 0 and turns Three into 4, so a cast would report one child too many; with stated numbers, Three remains 3 and PreferNotToSay remains 6 wherever they stand. Likewise `(int)CashEnvelopeUsage.TwoCategories` is 2 both ways, but putting NotFamiliar first would make it 3 under the present form only.

I state the current numbers and do not invent better ones. NotFamiliar at 5 and PreferNotToSay at 6 are awkward, since they look like one more step of the count, and a negative number would separate them more clearly. But an integer may already be saved or sent somewhere, which I would have to check, so moving them is too risky for this purpose. The summaries can warn that these two are not counts. The name FourOrMorCategories is misspelled, but other code may use it, and an alias with the same value could make it ambiguous which name a serializer picks, so I leave it. The EnumMember strings stay exactly as they are too.

I limit this to the two sets where the number is also a count. The file's opening comment says that members take implicit values in declaration order, which stops being true for these two, so it needs to name them as the exception. I know that profile models hold other answer types from this namespace as nullable properties, such as `DebtPayoffApproach?` and `EmergencyFundLocation?`; those types are untouched, and any code using the two sets here compiles as before because names and values are identical.

One edge remains. A new member written without a number takes the previous member's number plus one, so an unnumbered answer placed right after Zero would share 1 with One, and C# accepts that quietly. The summaries should therefore ask for an unused number on any new answer. A test should pin the integer of all thirteen members, including 5 for NotFamiliar and 6 for PreferNotToSay, and check that the numbers within each set are distinct. It could also read each EnumMember value, to confirm that strings such as FOUR_OR_MORE_CATEGORIES still belong to the same number.

@@ -2,9 +2,10 @@
  * Declares the answer sets for user profile survey questions as enums. Each member carries an
  * EnumMember value, an upper-snake-case string that a data-contract serializer writes and reads in
  * place of the C# name. Renaming a member keeps that string, while editing a Value or removing a
- * member changes which incoming strings can map to a member. Members also take implicit integer
+ * member changes which incoming strings can map to a member. Most members take implicit integer
  * values in declaration order from zero, so reordering or inserting members shifts the number each
- * one has.
+ * one has. CashEnvelopeUsage and KidsLivingAtHome state their numbers instead, because there the
+ * number doubles as a count.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,22 +14,23 @@
 
 /// <summary>
 /// Six answers about cash envelope use; for example OneCategory has value 1 and serializes as
-/// ONE_CATEGORY.
+/// ONE_CATEGORY. The value is the category count, or the lowest count for FourOrMorCategories;
+/// NotFamiliar is 5 but is not a count. Give any new member an explicit, unused number.
 /// </summary>
 public enum CashEnvelopeUsage
 {
     [EnumMember(Value = "NONE")]
-    None,
+    None = 0,
     [EnumMember(Value = "ONE_CATEGORY")]
-    OneCategory,
+    OneCategory = 1,
     [EnumMember(Value = "TWO_CATEGORIES")]
-    TwoCategories,
+    TwoCategories = 2,
     [EnumMember(Value = "THREE_CATEGORIES")]
-    ThreeCategories,
+    ThreeCategories = 3,
     [EnumMember(Value = "FOUR_OR_MORE_CATEGORIES")]
-    FourOrMorCategories,
+    FourOrMorCategories = 4,
     [EnumMember(Value = "NOT_FAMILIAR")]
-    NotFamiliar
+    NotFamiliar = 5
 }
 
 /// <summary>
@@ -242,25 +244,26 @@
 }
 
 /// <summary>
-/// The integer value equals the child count for Zero through Four, e.g. Three is 3, but FiveOrMore
-/// is 5 and PreferNotToSay is 6.
+/// The integer value equals the child count for Zero through Four, e.g. Three is 3, and the lowest
+/// count for FiveOrMore, which is 5. PreferNotToSay is 6 but is not a count. Give any new member an
+/// explicit, unused number.
 /// </summary>
 public enum KidsLivingAtHome
 {
     [EnumMember(Value = "ZERO")]
-    Zero,
+    Zero = 0,
     [EnumMember(Value = "ONE")]
-    One,
+    One = 1,
     [EnumMember(Value = "TWO")]
-    Two,
+    Two = 2,
     [EnumMember(Value = "THREE")]
-    Three,
+    Three = 3,
     [EnumMember(Value = "FOUR")]
-    Four,
+    Four = 4,
     [EnumMember(Value = "FIVE_OR_MORE")]
-    FiveOrMore,
+    FiveOrMore = 5,
     [EnumMember(Value = "PREFER_NOT_TO_SAY")]
-    PreferNotToSay
+    PreferNotToSay = 6
 }
 
 /// <summary>
